The timeout for applying configuration changes grows with the number of changes, but only the base value can be set. The rate of growth and the 300000 ceiling are fixed, so a slow server handling a large check-in cannot be given more than 300000, even when the base is set higher. Make the growth rate and the ceiling adjustable on the wrapper like the other timeouts, and allow either to be switched off. Anyone who sets nothing should get the timeouts they get today, except that an enormous change count must reach the ceiling rather than overflow.

The timeout for ApplyChanges comes from CalculateApplyTimeout, which starts from ApplySettingsTimeout, adds 30000 for every full 500 elements and cuts the total to 300000. The base is a settable property, given 150000 in the constructor next to the other timeouts. The 500, the 30000 and the 300000 are literals inside the method, so nobody holding the wrapper can influence them.

That makes the one adjustable value weaker than it looks. The cap applies to the total, so raising ApplySettingsTimeout to 400000 for a slow server still yields 300000, and the existing comment says as much. With the default base, only 150000 of growth is available, which five steps use up. From 2500 changes upward every request gets the same timeout, however large it is, until the int arithmetic overflows. A deployment whose server needs longer for a big check-in has no setting to turn.

I want the three literals to become settable properties beside ApplySettingsTimeout, with the constructor giving them the present numbers. That is the pattern the class already follows for every timeout: a plain property, a default in the constructor, and a read when the call is made. Extra constructor parameters would fit less well, since the constructor takes only the address and leaves tuning to the setters. Exposing only the ceiling would be smaller, but the growth rate would then still be a guess about server speed built into the code.

Once the step size can be set, it can also be zero, and a bare division would then throw DivideByZeroException in the middle of an apply call. I prefer to give zero a meaning: if either the step or the increment is zero or less, the timeout does not grow and the base is used, still subject to the ceiling. This supplies the off switch without another flag, and it keeps a negative increment from shrinking the timeout as requests get larger.

The ceiling gets the same treatment. Zero or less means no configured ceiling, because cutting every timeout to zero or below would be useless. The value still has to fit in an int, so int.MaxValue serves as the limit in that case. A positive ceiling lower than the base keeps lowering the base, which is exactly how 300000 treats a larger base now, so I see no reason to invent a second rule for it.

Arithmetic needs more care than before. The present code multiplies in int, and with 35791500 elements the 71583 steps times 30000 pass int.MaxValue. In the usual unchecked build the product wraps negative and slips under the cap. Such a count is improbable with today's constants, but a small step or a large increment brings the same overflow much closer. Summing in long and converting back only after the limit is applied removes it. This is the single case where the default settings give a different answer, and the new answer is the ceiling, which is plainly what the cap is for.

With the defaults, 1200 elements give two full steps, so the result is 150000 plus 60000, or 210000, both now and afterwards. With 5000 elements the sum is 450000 and both versions return 300000. If the step is set to 100 and the ceiling to 600000, 1200 elements make twelve steps and the result becomes 510000. No setting available today can produce that figure. With an increment of 0, the same 1200 elements simply give the base of 150000.

The call site in ApplyChanges needs no new code, since it already passes changes.ChangeCount and assigns the returned int to the client's timeout. Its comment does say flatly that the timeout grows with the number of changes, which stops being true once growth can be turned off, so I would reword it. The summary above the calculation also quotes the fixed numbers as the rule. It should describe the settings and keep the worked figures as the default case.

Existing code should be unaffected. No property is renamed, the new ones are additions, and their defaults repeat the literals. I deliberately do not reject odd values in the setters, because the neighbouring timeout properties are plain auto-properties and throwing from only three of them would be inconsistent. Interpreting zero and negative values where they are used covers the dangerous cases.

Tests should first pin the defaults: 499, 500, 1200 and 5000 elements giving 150000, 180000, 210000 and 300000. After that come a raised ceiling that lets a base of 400000 through untouched, a zero step and a zero increment both returning the base, and a ceiling of zero letting 5000 elements reach 450000. A last case should use a huge count and expect the ceiling. The method is private, so such tests probably have to observe the timeout through the client or reach the method by reflection.

@@ -29,6 +29,9 @@
 
             DefaultTimeout = 100000;
             ApplySettingsTimeout = 150000;
+            ApplyTimeoutElementStep = 500;
+            ApplyTimeoutIncrement = 30000;
+            MaxApplyTimeout = 300000;
             CheckStatusTimeout = 30000;
             LatestVersionTimeout = 300000;
             StatusRetries = 3;
@@ -39,31 +42,55 @@
         public String Address { get; private set; }
         public int DefaultTimeout { get; set; }
         public int ApplySettingsTimeout { get; set; }
+
+        /// <summary>
+        /// Number of elements that make up one growth step of the apply timeout. Zero or less
+        /// turns the growth off.
+        /// </summary>
+        public int ApplyTimeoutElementStep { get; set; }
+
+        /// <summary>
+        /// Time added to ApplySettingsTimeout for each full step. Zero or less turns the growth
+        /// off.
+        /// </summary>
+        public int ApplyTimeoutIncrement { get; set; }
+
+        /// <summary>
+        /// Upper limit of the total apply timeout, base value included. Zero or less removes the
+        /// limit.
+        /// </summary>
+        public int MaxApplyTimeout { get; set; }
+
         public int CheckStatusTimeout { get; set; }
         public int LatestVersionTimeout { get; set; }
         public int StatusRetries { get; set; }
 
         /// <summary>
-        /// Adds 30000 to ApplySettingsTimeout for every full 500 elements and caps the sum at
-        /// 300000. For example, 1200 elements give 1200 / 500 = 2 steps, so the result is 150000 +
-        /// 60000 = 210000. 5000 elements give 150000 + 300000, which is cut to 300000. Fewer than
-        /// 500 elements leave the base value unchanged.
+        /// Adds ApplyTimeoutIncrement to ApplySettingsTimeout for every full
+        /// ApplyTimeoutElementStep elements and caps the sum at MaxApplyTimeout. For example, with
+        /// the default settings 1200 elements give 1200 / 500 = 2 steps, so the result is 150000 +
+        /// 60000 = 210000. 5000 elements give 150000 + 300000, which is cut to 300000. Fewer
+        /// elements than one step add nothing to the base value.
         /// </summary>
         int CalculateApplyTimeout(int oldElementCount)
         {
-            int result = ApplySettingsTimeout;
-
-            int reactorSize = oldElementCount / 500;
-            reactorSize *= 30000;
-
-            result += reactorSize;
-
-            // The cap applies to the total, so an ApplySettingsTimeout set above 300000 is also
-            // lowered to 300000.
-            if (result > 300000)
-                result = 300000;
-
-            return result;
+            // Summed as long, so that a large count or increment reaches the cap instead of
+            // overflowing.
+            long result = ApplySettingsTimeout;
+
+            if (ApplyTimeoutElementStep > 0 && ApplyTimeoutIncrement > 0)
+            {
+                int fullSteps = oldElementCount / ApplyTimeoutElementStep;
+                result += (long)fullSteps * ApplyTimeoutIncrement;
+            }
+
+            // The cap applies to the total, so an ApplySettingsTimeout set above MaxApplyTimeout
+            // is also lowered to it. Without a cap the result must still fit into an int.
+            int limit = MaxApplyTimeout > 0 ? MaxApplyTimeout : int.MaxValue;
+            if (result > limit)
+                result = limit;
+
+            return (int)result;
         }
 
         /// <summary>
@@ -164,9 +191,9 @@
             {
                 try
                 {
-                    // The timeout grows with the number of changes in the request, as computed by
-                    // CalculateApplyTimeout; changes must not be null because ChangeCount is read
-                    // from it.
+                    // Unless the growth is turned off, the timeout grows with the number of
+                    // changes in the request, as computed by CalculateApplyTimeout; changes must
+                    // not be null because ChangeCount is read from it.
                     client.Timeout = CalculateApplyTimeout(changes.ChangeCount);
                     return client.ApplyChanges(changes);
                 }
